The received-content window can only be watched inside its normal frame, with the toolbar taking up room. Shared slides and screens are often hard to read at that size, and there is no way to give the whole screen to the content.

The window should support full-screen viewing. Double-clicking the picture or pressing F11 toggles it, and Escape leaves it. In full screen the window has no border and the toolbar is hidden. Leaving full screen restores the previous window state and toolbar. Full screen also ends when the content is cleared.

Today the window's own job is narrow. It hosts either the content video tile, which it detaches from the call session and puts into `ContentHost`, or the frame images in `ContentImage`. It also exposes a handful of state calls the application drives: `Show(bool)`, `ShowToolBar`, `NormalWindow`, `MinimizeWindow` and the sharing-button toggles. It offers nothing for viewing the content at a larger size. The user can maximize the window through its chrome, but the border, title bar and toolbar still take space. For a window whose only purpose is to display shared content, full screen is the obvious missing feature.

I want three entry points. The first is a left double-click on the picture, meaning over `ContentImage` or `ContentHost`, which toggles full screen. The second is F11, which toggles it. The third is Escape, which leaves full screen only. I wire all three in the constructor next to `mVM.CallWindow = this`, by subscribing to `MouseDoubleClick` and `PreviewKeyDown`. I do this in code rather than in the markup so the feature stays in one place. The handlers need `MouseButtonEventArgs`, `KeyEventArgs`, `Key` and `MouseButton`, so `System.Windows.Input` becomes a new import.

I limit the double-click test to `IsMouseOver` on the two content elements. Without that check, a double-click on a toolbar button or on the password panel would also flip the window into full screen, which would be surprising. I am also aware that `ContentHost` probably wraps a native video surface, since its child comes from `getVideoElement` via `CallSessionWindow.Detach`. Mouse input inside such a surface may never reach WPF routing. That is the main reason F11 is there too: the keyboard route works regardless of what is hosted.

Entering full screen records the current `WindowState`, `WindowStyle`, `ResizeMode` and `Toolbar.Visibility`. A minimized state is stored as Normal. It then collapses the toolbar and sets the style to None with resizing turned off. It drops the state to Normal before setting Maximized. A window that is already maximized when its style changes otherwise keeps its maximized bounds, which respect the task bar, instead of covering the whole screen. Leaving full screen writes back the four saved values. Both operations return early if the window is already in the requested mode, so repeated Escape presses or a second clear of the content do nothing.

Here is a concrete case. Suppose the window is normal with the toolbar visible, and the user presses F11. Today nothing happens. With the new code the window becomes borderless and maximized with the toolbar collapsed. Pressing Escape then restores a normal, resizable window with the toolbar visible. Now suppose the window was opened with `Show(true)`, so the toolbar was collapsed, and the user was maximized. Leaving full screen brings back a maximized window with the toolbar still collapsed. That is exactly the state it was in before, not a default.

The harder part is that the application keeps driving the toolbar while the user may be in full screen. The application calls `ShowToolBar` and `Show(isHideToolBar)` on this window. If those kept writing `Toolbar.Visibility` directly, a call arriving during full screen would pop the toolbar over the content. Worse, the value saved on entry would later overwrite the application's newer request. So both methods go through one small helper. In full screen it updates the saved toolbar visibility, and outside full screen it sets `Toolbar.Visibility` as before. Outside full screen the behaviour of both calls is unchanged.

For example, suppose the window is shown with the toolbar hidden, the user enters full screen, and then the application calls `ShowToolBar`. Today, without full screen, the toolbar appears at once. With the new code the toolbar stays hidden while in full screen. When the user presses Escape, the toolbar appears, because the saved visibility now holds Visible.

`NormalWindow` is the other place that clashes. It unconditionally sets `WindowState.Normal` and activates. Applied to a full-screen window, that would leave a borderless, non-resizable window at its normal size, which is neither mode. I considered making it leave full screen. However, the application uses it to bring the window back, for instance after `MinimizeWindow`. A user who minimized while in full screen reasonably expects to come back into full screen. So in full screen it restores to Maximized, and otherwise to Normal as today, followed by `Activate` in both cases. `MinimizeWindow` needs no change: minimizing a borderless window works, and the saved values are untouched.

`SetContentVideoResource` with an empty `dataSourceID` is how the window learns that the content picture is cleared. A full-screen window that now shows nothing would trap the user in a blank screen. So that branch leaves full screen before clearing `ContentHost.Child`. I update the method's summary comment to say so. A non-empty source id, meaning a switch of content tile, keeps full screen. So does `SetContentImageResource`, because picture content is still content worth watching large.

I deliberately do not touch `Window_Closing`. Closing a borderless window can only happen through Alt+F4 or from the application. In the hang-up path the window stays open until the call has ended and is then closed, so restoring the chrome there would only flash the frame. The view model, the password handling and `onConfMgmtStateChanged` are unaffected. I also keep the toggle private. The application has no current need to force full screen, and every caller-facing method keeps its signature.

One subtlety in the key handler is that Escape only counts in full screen and is only marked handled then. Outside full screen, Escape keeps reaching whatever element has focus, such as the password box, exactly as today. F11 is always consumed, because it toggles in both directions. Using the preview event means the keys work even when focus is inside the password input or a toolbar button.

A test should pin down several things. Entering and leaving full screen must round-trip state, style, resize mode and toolbar visibility, starting from both a normal and a maximized window. `ShowToolBar` and `Show(true)` called during full screen must not show the toolbar until exit, and their last value must win on exit. `NormalWindow` must return a full-screen window to Maximized and a normal one to Normal. An empty `dataSourceID` must end full screen, while a non-empty one must not. Escape outside full screen must not be handled.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using log4net;
 using FenmeVex.ViewModel;
 using VellaLix.Service;
@@ -17,22 +18,30 @@
 
         private ContentRecvViewModel mVM = new ContentRecvViewModel();
 
+        private bool mIsFullScreen = false;
+        private WindowState mStateBeforeFullScreen = WindowState.Normal;
+        private WindowStyle mStyleBeforeFullScreen = WindowStyle.SingleBorderWindow;
+        private ResizeMode mResizeModeBeforeFullScreen = ResizeMode.CanResize;
+        private Visibility mToolbarBeforeFullScreen = Visibility.Visible;
+
         public ContentRecvWindow()
         {
             InitializeComponent();
             DataContext = mVM;
             mVM.CallWindow = this;
+            MouseDoubleClick += Window_MouseDoubleClick;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         public void Show(bool isHideToolBar)
         {
-            Toolbar.Visibility = isHideToolBar ? Visibility.Collapsed : Visibility.Visible;
+            SetToolbarVisibility(isHideToolBar ? Visibility.Collapsed : Visibility.Visible);
             Show();
         }
 
         public void ShowToolBar()
         {
-            Toolbar.Visibility = Visibility.Visible;
+            SetToolbarVisibility(Visibility.Visible);
         }
 
         public void StartTimer()
@@ -41,13 +50,15 @@
         }
 
         /// <summary>
-        /// The content entry of the layout; an entry with no source id clears the picture.
+        /// The content entry of the layout; an entry with no source id clears the picture
+        /// and leaves full screen.
         /// </summary>
         public void SetContentVideoResource(SDKLayoutInfoManaged layout)
         {
             ContentImage.Visibility = Visibility.Collapsed;
             if (string.IsNullOrEmpty(layout.dataSourceID))
             {
+                LeaveFullScreen();
                 ContentHost.Child = null;
             }
             else
@@ -77,18 +88,104 @@
 
         public void NormalWindow()
         {
+            WindowState = mIsFullScreen ? WindowState.Maximized : WindowState.Normal;
+            Activate();
+        }
+
+        public void MinimizeWindow()
+        {
+            WindowState = WindowState.Minimized;
+        }
+
+        public void onConfMgmtStateChanged(ConfMgmtInfoManaged info)
+        {
+            log.Info("onConfMgmtStateChanged");
+        }
+
+        /// <summary>
+        /// Full screen for the received content: no border, maximized, toolbar hidden.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            if (mIsFullScreen)
+            {
+                LeaveFullScreen();
+            }
+            else
+            {
+                EnterFullScreen();
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            if (mIsFullScreen)
+            {
+                return;
+            }
+            mStateBeforeFullScreen = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+            mStyleBeforeFullScreen = WindowStyle;
+            mResizeModeBeforeFullScreen = ResizeMode;
+            mToolbarBeforeFullScreen = Toolbar.Visibility;
+            mIsFullScreen = true;
+            Toolbar.Visibility = Visibility.Collapsed;
+            // A window that is already maximized keeps its task bar bounds unless it is maximized again.
             WindowState = WindowState.Normal;
-            Activate();
-        }
-
-        public void MinimizeWindow()
-        {
-            WindowState = WindowState.Minimized;
-        }
-
-        public void onConfMgmtStateChanged(ConfMgmtInfoManaged info)
-        {
-            log.Info("onConfMgmtStateChanged");
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+        }
+
+        private void LeaveFullScreen()
+        {
+            if (!mIsFullScreen)
+            {
+                return;
+            }
+            mIsFullScreen = false;
+            WindowStyle = mStyleBeforeFullScreen;
+            ResizeMode = mResizeModeBeforeFullScreen;
+            WindowState = mStateBeforeFullScreen;
+            Toolbar.Visibility = mToolbarBeforeFullScreen;
+        }
+
+        /// <summary>
+        /// In full screen the toolbar stays hidden; the request applies when full screen ends.
+        /// </summary>
+        private void SetToolbarVisibility(Visibility visibility)
+        {
+            if (mIsFullScreen)
+            {
+                mToolbarBeforeFullScreen = visibility;
+            }
+            else
+            {
+                Toolbar.Visibility = visibility;
+            }
+        }
+
+        private void Window_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || (!ContentImage.IsMouseOver && !ContentHost.IsMouseOver))
+            {
+                return;
+            }
+            ToggleFullScreen();
+            e.Handled = true;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F11)
+            {
+                ToggleFullScreen();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && mIsFullScreen)
+            {
+                LeaveFullScreen();
+                e.Handled = true;
+            }
         }
 
         private void PasswordOK_Click(object sender, RoutedEventArgs e)
